A flower's opening animation can be interrupted or overlapped, and the flower then looks wrong while counting as bloomed. If the player walks away mid-opening, or the object is deactivated, the lights stay half lit. Random rolls keep going after the clock has opened the flower, so it opens twice, and repeated start requests stack. An opening already under way also plays over a closed or freshly loaded state.

Make one opening run at a time. Walking away should stop only further rolls, a re-enabled bloomed flower should appear fully open, and disabling should end rolls and openings.

The flower keeps a single boolean, `_isBloomed`, and sets it to true at the moment an animated bloom is launched, not when it finishes. That is sensible as a guard against double starts, but it means the flag runs ahead of the picture for the whole random delay plus the fade. Anything that interrupts the sequence in that span leaves a flower that claims to be open and is not. Nothing corrects it afterwards, because the code that would open the flower asks for `!_isBloomed` first.

The easiest interruption to trigger is `StopBloomRandomly`. `BloomRandomly` runs the fade inside itself with `yield return StartBloom()`, so the handle in `_bloomRandomlyCoroutine` covers both the dice and the animation. Stopping that handle is meant to say "no more chances", yet it takes a winning bloom down with it. The method is probably called when the player leaves some area around the flower, which can easily happen within a second or two of a successful roll.

Take a concrete run with `_playerAccessBloomPercentage` at 0.5. The draw is 0.2, so the flag becomes true and `StartBloom` begins. Suppose `_bloomSpeed` is 0.5 and the player leaves when `time` has reached 0.25. The ratio is 0.5, the coroutine dies there, and the lights stay about halfway. A new `StartBloomRandomly` returns at once because `_isBloomed` is true, and the exact-time branch is skipped for the same reason. With the roll and the fade held separately, the same stop ends only the roll; the fade goes on until the ratio passes 1.

The second fault is overlap. The loop in `BloomRandomly` is `while (true)` and never looks at the flag again after it starts. Say the first draw is 0.8 and fails, and during the three-second wait the clock reaches `_bloomTime`. The exact-time branch sets the flag and starts its own fade. Three seconds later the loop draws 0.1, succeeds, and starts `StartBloom` again on a flower that is already open or still opening. The new loop tests its condition before every draw, sees that the flower is bloomed, and ends without touching anything.

That same loop also ignores the time of day once it is running. `StartBloomRandomly` refuses to begin when the time is below `_startTime`, but a roll begun at 23:59 carries on at 00:01, when the time of day is below an evening start again. I want one rule for both places, so the condition moves into `CanBloomRandomly`: not bloomed, and the time of day at or past the start. At exactly the start time rolling is allowed today, since the guard uses a strict less-than, and `>=` keeps that boundary where it is.

The third fault is that the fade begun by the clock is launched with a bare `StartCoroutine` whose handle is thrown away. Nobody can cancel it. If `SetBloomLightImmediately(false)` runs while that coroutine is still in its random wait, the lights go to zero, and then the coroutine wakes up and fades them in again on a closed flower. A jump of the game clock is probably the ordinary way to get there. Since an instant change is by definition the final word on how the flower looks, it should cancel the running bloom before writing any alpha.

So the heart of the change is ownership: one field, `_bloomCoroutine`, for the animated bloom, one method that starts it, and one that stops it. Both the clock and the dice go through `BeginBloom`, which also takes over setting the flag before the coroutine starts. `StopBloom` deliberately leaves the flag and the lights alone and reports whether it cut something short, because its callers want different things next: one snaps to a given state, another is only tearing down.

I considered the smaller remedy of having `StopBloomRandomly` snap the flower open when it interrupts a fade. That cures the half-lit look but replaces an animation with a pop just as the player turns away, and it does nothing for overlapping fades or for the uncancellable one. Setting `_isBloomed` only at the end of the fade is the other obvious idea. It would reopen the hole that the existing comment warns about, where further ticks in the same minute start a second fade, and other code reading `IsBloomed` would get a later answer than it gets now.

Disabling needs care because Unity ends the coroutines of a deactivated object but leaves the `Coroutine` references in our fields. A stale non-null `_bloomCoroutine` would make the flower believe it is still opening, so `OnDisable` stops both handles explicitly. For a component that is switched off while its object stays active, this is a visible difference: Unity would let those coroutines run on, and now they end there. I accept that, since the flower has just unsubscribed from the clock and a bloom started in that condition would have nobody to close it.

On the way back, `OnEnable` runs `SetBloomState` and afterwards checks whether the flower is bloomed with no fade running. If so, it is shown fully open. The order matters: `SetBloomState` first gets its chance to change the state, possibly to closed, or to begin a fade at the exact bloom time, and the handle check keeps the snap from cancelling that fresh fade. This also covers the animator, which by default returns to its default state when its object is deactivated. A flag left over from a previous evening is trusted just as it is today; resetting it would be a separate question.

Loading has its own variant. The saving component stores the bloom flag, the bloom time and the last roll date, and passes them back through `Initialize`. By then `OnEnable` may already have begun a fade from the state before the load. Suppose the restored flag is false and the clock says 19:30 with a start of 18:00: today the flower is snapped closed, and the earlier fade then lights it up. `Initialize` should therefore drop any running bloom whichever branch follows.

Dropping it has one consequence at the boundary. The snap happens only when the time is strictly past `_startTime`, so at exactly 18:00 a cancelled fade would leave partial lights, possibly beside a restored flag of true. That is why the return value of `StopBloom` joins the condition: if a bloom was cut short, the visuals are snapped to the restored flag regardless of the hour. When nothing was running, the earlier hours still keep only the restored fields, as now.

Repeated calls to `StartBloomRandomly` deserve a decision too. Today each call overwrites the handle, so an older loop keeps rolling and can no longer be stopped. Returning early when the handle is non-null looks tidy but is wrong here, because a first draw that succeeds ends the coroutine before the assignment happens, and the field then holds a finished handle. Replacing the previous roll avoids that trap, and a fresh call still draws immediately, as it does at present.

The clearing of `_bloomCoroutine` inside the fade has no such ordering problem, because `StartBloom` always yields on its wait before reaching the loop, so the assignment in `BeginBloom` comes first. Play-mode tests should pin down four things: stopping the rolls mid-fade still ends at full alpha; a clock bloom during the roll's wait leads to one fade only; an instant close during the delay stays closed; and deactivating then reactivating mid-fade in the evening shows full alpha. A fifth should load a closed state over a running bloom and check that the lights remain at zero.

@@ -54,7 +54,14 @@
         /// day.
         /// </summary>
         private GameDateTime _previousGameDateTime;
+        /// <summary>
+        /// The repeating roll started by StartBloomRandomly. It never owns a running fade.
+        /// </summary>
         private Coroutine _bloomRandomlyCoroutine;
+        /// <summary>
+        /// The animated bloom in progress, including its random delay; null when none is running.
+        /// </summary>
+        private Coroutine _bloomCoroutine;
 
         public bool IsBloomed => _isBloomed;
         public GameTime BloomTime => _bloomTime;
@@ -68,9 +75,13 @@
             _isBloomed = isBloomed;
             _bloomTime = bloomTime;
             _previousGameDateTime = previousGameDateTime;
-            // Visuals are snapped only once the clock is past the start time; earlier than that,
-            // only the restored fields are kept and SetBloomState settles the look later.
-            if (TimeManager.CurrentTime.TimeOfDay > _startTime)
+            // A bloom begun before the load belongs to the old state and must not play over the
+            // restored one.
+            var wasBlooming = StopBloom();
+            // Visuals are snapped once the clock is past the start time, or when a bloom was cut
+            // short. Otherwise only the restored fields are kept and SetBloomState settles the
+            // look later.
+            if (wasBlooming || TimeManager.CurrentTime.TimeOfDay > _startTime)
             {
                 SetBloomLightImmediately(isBloomed);
             }
@@ -82,12 +93,21 @@
             // completion here and the new day's bloom time is already set when SetBloomState runs.
             SetBloomTime();
             SetBloomState();
+            // A bloom cut short by OnDisable leaves the flag set with the lights part way, and the
+            // animator may be back in its default state, so an open flower is shown fully open.
+            if (_isBloomed && _bloomCoroutine == null)
+            {
+                SetBloomLightImmediately(true);
+            }
             TimeManager.OnTimeChanged += SetBloomState;
         }
 
         private void OnDisable()
         {
             TimeManager.OnTimeChanged -= SetBloomState;
+            // Deactivating the object ends its coroutines but does not clear these handles.
+            StopBloomRandomly();
+            StopBloom();
         }
 
         private void SetBloomTime()
@@ -115,10 +135,7 @@
             //ClockTime이 BloomTime과 같고 아직 Bloom되지 않았다면
             if ((currentTime.TimeOfDay == _bloomTime && !_isBloomed))
             {
-                // The flag is set before the coroutine starts, so later ticks at the same minute
-                // cannot start a second fade.
-                _isBloomed = true;
-                StartCoroutine(StartBloom());
+                BeginBloom();
                 return;
             }
             
@@ -143,6 +160,8 @@
         /// <param name="isBloom">피거나 닫을지를 결정</param>
         private void SetBloomLightImmediately(bool isBloom)
         {
+            // An instant change is final, so a fade still running must not write over it.
+            StopBloom();
             var motionName = isBloom ? "Idle_Bloom" : "Idle_Closed";
             foreach (var lightSetting in _flowerLightSettings)
             {
@@ -175,6 +194,32 @@
             _bloomTime = _endTime;
         }
 
+        /// <summary>
+        /// Starts the animated bloom. Both the clock and the random roll open the flower through
+        /// here, so only one fade at a time writes the lights.
+        /// </summary>
+        private void BeginBloom()
+        {
+            StopBloom();
+            // The flag is set before the coroutine starts, so later ticks at the same minute
+            // cannot start a second fade.
+            _isBloomed = true;
+            _bloomCoroutine = StartCoroutine(StartBloom());
+        }
+
+        /// <summary>
+        /// Ends the animated bloom if one is running. _isBloomed and the lights are left as they
+        /// are; the caller decides which state to show next.
+        /// </summary>
+        /// <returns>True when a bloom was cut short.</returns>
+        private bool StopBloom()
+        {
+            if (_bloomCoroutine == null) return false;
+            StopCoroutine(_bloomCoroutine);
+            _bloomCoroutine = null;
+            return true;
+        }
+
         private IEnumerator StartBloom()
         {
             var waitingTime = Random.Range(_minWaitingValue, _maxWaitingValue);
@@ -195,6 +240,7 @@
                 // clamps its t to 1, that last frame writes the full alpha.
                 if (time / _bloomSpeed > 1)
                 {
+                    _bloomCoroutine = null;
                     break;
                 }
                 time+=UnityEngine.Time.deltaTime;
@@ -207,12 +253,15 @@
         /// </summary>
         public void StartBloomRandomly()
         {
-            var currentTime = TimeManager.CurrentTime;
-            // Does nothing when already bloomed or before the start time.
-            if (_isBloomed || currentTime.TimeOfDay < _startTime)  return; 
+            if (!CanBloomRandomly()) return;
+            // A repeated call replaces the running roll, so chances never stack up.
+            StopBloomRandomly();
             _bloomRandomlyCoroutine = StartCoroutine(BloomRandomly());
         }
 
+        /// <summary>
+        /// Ends only the repeating roll. A bloom that has already begun plays to its end.
+        /// </summary>
         public void StopBloomRandomly()
         {
             if (_bloomRandomlyCoroutine == null) return;
@@ -222,22 +271,30 @@
 
         /// <summary>
         /// Rolls once every _playerAccessBloomCheckTime seconds. With 0.5 and 3, each roll has an
-        /// even chance, so an unlucky run keeps waiting in 3-second steps. On success it runs the
-        /// full fade inside this coroutine before ending.
+        /// even chance, so an unlucky run keeps waiting in 3-second steps. It ends on success, or
+        /// as soon as CanBloomRandomly no longer holds when the next roll is due.
         /// </summary>
         private IEnumerator BloomRandomly()
         {
-            while (true)
-            {
-                var val = Random.Range(0f, 1f);
-                if (val < _playerAccessBloomPercentage)
+            while (CanBloomRandomly())
+            {
+                if (Random.Range(0f, 1f) < _playerAccessBloomPercentage)
                 {
-                    _isBloomed = true;
-                    yield return StartBloom();
-                    break;
+                    // The fade runs in its own coroutine, so StopBloomRandomly cannot cut it short.
+                    BeginBloom();
+                    yield break;
                 }
                 yield return new WaitForSeconds(_playerAccessBloomCheckTime);
             }
+        }
+
+        /// <summary>
+        /// Whether a random roll may open the flower: it is not bloomed yet and the time of day is
+        /// at or past the start time. After midnight this is false until the next evening.
+        /// </summary>
+        private bool CanBloomRandomly()
+        {
+            return !_isBloomed && TimeManager.CurrentTime.TimeOfDay >= _startTime;
         }
         
         [System.Serializable]
